The PDF export dialog gives the user no say over the document properties. Every PDF it writes names the same fixed author, whoever made it, and the subject and keywords are always left empty. Readers and document indexes that list or search by these properties therefore show nothing useful. The dialog should let the user type an author, a subject and keywords next to the report title. If the author is left blank, the current fixed author should still be used. A blank subject or blank keywords should leave those properties empty, exactly as they are now.

Today the dialog offers two text boxes, the PDF file name and the report title, plus a checked list of pages inside the Options group box. When OnSave runs it fills the report metadata right before BeginDoc. FileName comes from tbFileName, Title from tbReportTitle, CreationDate from the clock and Creator from Application.ProductName. Author is a hard-coded string literal. Subject and Keywords are never touched in OnSave, so they keep the null the designer code gives them on pdfReport. Every report therefore carries the same author, and none has a subject or keywords.

The gap is plain. The report component already exposes Author, Subject and Keywords, and it writes them into the document. The only thing missing is a way for the user to supply them. This is the dialog's own job: it is where the rest of the document's identity, its file name and title, is chosen. So the new fields belong here, laid out like the title row and read in OnSave next to the other metadata.

I considered just swapping the literal author for something derived at runtime, such as the Windows user name. That would still give the user no choice, and it would do nothing for subject or keywords. I also considered filling subject or keywords from the logical view, its name or its notes' names. That guesses at intent, and the view name already lands in the title by default. Free-text boxes are the smallest change that gives the user real control.

The layout follows the rows above. lblPDFFileName and tbFileName sit at y 64, and label2 and tbReportTitle at y 104, so rows are 40 apart. The title row's label is 80 by 16 at x 24 and its text box is 424 by 20 at x 128. I put Author at y 144, Subject at y 184 and Keywords at y 224, using those same sizes and columns. The Options group box moves from y 136 down to y 256, which is 120 lower, and keeps its 536 by 192 size. ClientSize grows by the same 120, from 574 by 339 to 574 by 459. The group box then ends at 448, leaving the same 11-pixel margin it has now (328 against 339). The dialog's buttons come from BaseDialog and probably sit outside this band, because the content already starts at y 64. How the base positions them when the form grows is something to check on screen.

Tab order needs care. The existing indices are 1 to 5 for the file name and title rows, and 7 for gbOptions. Slotting six new controls after the title means the labels and boxes take 6 through 11 in reading order, so gbOptions moves to 12. clbNotes keeps its index 8, because that counts inside the group box, not on the form. rtbTemp also stays at 8. It is hidden, so it is never a tab stop in practice, and I leave it alone.

The new controls also have to join the form the way the existing ones do. Each one gets a Controls.Add call next to the others and a SetChildIndex(…, 0) call. I place them just before the gbOptions SetChildIndex so the order stays consistent with the rest of the designer block. Without the SetChildIndex calls, the base dialog's own controls could end up above or below them in a different z-order from their neighbours. The fields are declared as private members with the same fully qualified System.Windows.Forms types as the others.

For the author, the important rule is that an untouched dialog must produce exactly today's PDF. I keep the existing assignment of the fixed string to pdfReport.Author where it is. After the title is set, I override Author only when the new box holds something other than whitespace, and I trim what the user typed. So a blank box falls back to the same author as before, and a name the user typed wins.

Subject and keywords get the same blank test, but the fallback is null rather than a string, because null is what they carry today. I assign null explicitly instead of skipping the assignment. Skipping it would break if the dialog instance were ever saved twice: a subject left over from a first save would leak into a second save where the box was cleared. Setting the property on every save keeps each save determined only by the current text boxes.

The comment above the metadata block says which sources fill which properties. With this change it becomes incomplete. I extend it to say that author, subject and keywords come from the new boxes, that a blank author keeps the fixed default and that blank subject or keywords stay empty. The class comment at the top of the file is about page building and outlines, and nothing in it becomes false.

Here is the first example. Take a view named Sales and a user who only presses save. Today the title is Sales, the file is Sales.pdf, the author is the fixed string and Subject and Keywords are null. With the new lines the three new boxes are empty, so the trim test fails for each of them. Author stays the fixed string and Subject and Keywords are set to null, which is byte-for-byte the same metadata as before.

Here is the second example. The same user types "Quarterly review" as the subject, "  sales, 2004 " as keywords, and their own name as author. Today none of that can be entered and the PDF still shows the fixed author with no subject or keywords. With the new lines, Subject becomes "Quarterly review", Keywords becomes "sales, 2004" with the outer spaces trimmed, and Author becomes the typed name. Keywords are passed through as one string. PDF keywords are a single free-text property, so I do not split or reformat them.

Other users of the dialog keep working. Elsewhere in the program the main window reads clbNotes.CheckedItems, tbReportTitle.Text and tbFileName.Text from the same dialog object, probably for its RTF export path, and sets Cube, logicView, chartFileName and tableFileName. None of those members change name, type or behaviour. The new boxes are private and only OnSave reads them, so that path simply ignores them.

A test, or a manual check, should pin down three things. First, opening the dialog and saving with the new boxes blank yields the fixed author and null subject and keywords. Second, whitespace-only input in any of the boxes is treated as blank. Third, typed values reach pdfReport's Author, Subject and Keywords trimmed. It is also worth confirming by tabbing through the dialog that focus goes file name, browse, title, author, subject, keywords and then the page list. And the enlarged form should still show the base dialog's buttons without overlapping the Options box.

@@ -23,6 +23,12 @@
 		private System.Windows.Forms.Button btnBrowsFiles;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox tbReportTitle;
+		private System.Windows.Forms.Label lblAuthor;
+		private System.Windows.Forms.TextBox tbAuthor;
+		private System.Windows.Forms.Label lblSubject;
+		private System.Windows.Forms.TextBox tbSubject;
+		private System.Windows.Forms.Label lblKeywords;
+		private System.Windows.Forms.TextBox tbKeywords;
 		private System.Windows.Forms.GroupBox gbOptions;
 		private System.Windows.Forms.CheckedListBox clbNotes;
 		private BririMex.PDFLIB.Report.SDReport pdfReport;
@@ -106,6 +112,12 @@
 			this.btnBrowsFiles = new System.Windows.Forms.Button();
 			this.label2 = new System.Windows.Forms.Label();
 			this.tbReportTitle = new System.Windows.Forms.TextBox();
+			this.lblAuthor = new System.Windows.Forms.Label();
+			this.tbAuthor = new System.Windows.Forms.TextBox();
+			this.lblSubject = new System.Windows.Forms.Label();
+			this.tbSubject = new System.Windows.Forms.TextBox();
+			this.lblKeywords = new System.Windows.Forms.Label();
+			this.tbKeywords = new System.Windows.Forms.TextBox();
 			this.gbOptions = new System.Windows.Forms.GroupBox();
 			this.clbNotes = new System.Windows.Forms.CheckedListBox();
 			this.pdfReport = new BririMex.PDFLIB.Report.SDReport();
@@ -154,14 +166,62 @@
 			this.tbReportTitle.TabIndex = 5;
 			this.tbReportTitle.Text = "";
 			// 
+			// lblAuthor
+			// 
+			this.lblAuthor.Location = new System.Drawing.Point(24, 144);
+			this.lblAuthor.Name = "lblAuthor";
+			this.lblAuthor.Size = new System.Drawing.Size(80, 16);
+			this.lblAuthor.TabIndex = 6;
+			this.lblAuthor.Text = "Author:";
+			// 
+			// tbAuthor
+			// 
+			this.tbAuthor.Location = new System.Drawing.Point(128, 144);
+			this.tbAuthor.Name = "tbAuthor";
+			this.tbAuthor.Size = new System.Drawing.Size(424, 20);
+			this.tbAuthor.TabIndex = 7;
+			this.tbAuthor.Text = "";
+			// 
+			// lblSubject
+			// 
+			this.lblSubject.Location = new System.Drawing.Point(24, 184);
+			this.lblSubject.Name = "lblSubject";
+			this.lblSubject.Size = new System.Drawing.Size(80, 16);
+			this.lblSubject.TabIndex = 8;
+			this.lblSubject.Text = "Subject:";
+			// 
+			// tbSubject
+			// 
+			this.tbSubject.Location = new System.Drawing.Point(128, 184);
+			this.tbSubject.Name = "tbSubject";
+			this.tbSubject.Size = new System.Drawing.Size(424, 20);
+			this.tbSubject.TabIndex = 9;
+			this.tbSubject.Text = "";
+			// 
+			// lblKeywords
+			// 
+			this.lblKeywords.Location = new System.Drawing.Point(24, 224);
+			this.lblKeywords.Name = "lblKeywords";
+			this.lblKeywords.Size = new System.Drawing.Size(80, 16);
+			this.lblKeywords.TabIndex = 10;
+			this.lblKeywords.Text = "Keywords:";
+			// 
+			// tbKeywords
+			// 
+			this.tbKeywords.Location = new System.Drawing.Point(128, 224);
+			this.tbKeywords.Name = "tbKeywords";
+			this.tbKeywords.Size = new System.Drawing.Size(424, 20);
+			this.tbKeywords.TabIndex = 11;
+			this.tbKeywords.Text = "";
+			// 
 			// gbOptions
 			// 
 			this.gbOptions.Controls.AddRange(new System.Windows.Forms.Control[] {
 																					this.clbNotes});
-			this.gbOptions.Location = new System.Drawing.Point(24, 136);
+			this.gbOptions.Location = new System.Drawing.Point(24, 256);
 			this.gbOptions.Name = "gbOptions";
 			this.gbOptions.Size = new System.Drawing.Size(536, 192);
-			this.gbOptions.TabIndex = 7;
+			this.gbOptions.TabIndex = 12;
 			this.gbOptions.TabStop = false;
 			this.gbOptions.Text = "Options";
 			// 
@@ -196,8 +256,14 @@
 			// PDFPublishDlg
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(574, 339);
+			this.ClientSize = new System.Drawing.Size(574, 459);
 			this.Controls.Add(this.rtbTemp);
+			this.Controls.Add(this.tbKeywords);
+			this.Controls.Add(this.lblKeywords);
+			this.Controls.Add(this.tbSubject);
+			this.Controls.Add(this.lblSubject);
+			this.Controls.Add(this.tbAuthor);
+			this.Controls.Add(this.lblAuthor);
 			this.Controls.Add(this.gbOptions);
 			this.Controls.Add(this.tbReportTitle);
 			this.Controls.Add(this.label2);
@@ -214,6 +280,12 @@
 			this.Controls.SetChildIndex(this.btnBrowsFiles, 0);
 			this.Controls.SetChildIndex(this.label2, 0);
 			this.Controls.SetChildIndex(this.tbReportTitle, 0);
+			this.Controls.SetChildIndex(this.lblAuthor, 0);
+			this.Controls.SetChildIndex(this.tbAuthor, 0);
+			this.Controls.SetChildIndex(this.lblSubject, 0);
+			this.Controls.SetChildIndex(this.tbSubject, 0);
+			this.Controls.SetChildIndex(this.lblKeywords, 0);
+			this.Controls.SetChildIndex(this.tbKeywords, 0);
 			this.Controls.SetChildIndex(this.gbOptions, 0);
 			this.Controls.SetChildIndex(this.rtbTemp, 0);
 			this.gbOptions.ResumeLayout(false);
@@ -253,12 +325,18 @@
 		}
 
 		protected override void OnSave() {
-			// Report metadata is filled just before writing: file name and title from the text
-			// boxes, creation time from the clock, and creator from the application's product
-			// name.
+			// Report metadata is filled just before writing: file name, title, author, subject
+			// and keywords from the text boxes, creation time from the clock, and creator from the
+			// application's product name. A blank author keeps the fixed default author, and a
+			// blank subject or keywords box leaves that property empty.
 			pdfReport.FileName = tbFileName.Text;
 			pdfReport.Author     = "Example Analytics Corp.";
 			pdfReport.Title      = tbReportTitle.Text;
+			if (tbAuthor.Text.Trim().Length > 0) {
+				pdfReport.Author = tbAuthor.Text.Trim();
+			}
+			pdfReport.Subject    = tbSubject.Text.Trim().Length > 0 ? tbSubject.Text.Trim() : null;
+			pdfReport.Keywords   = tbKeywords.Text.Trim().Length > 0 ? tbKeywords.Text.Trim() : null;
 			pdfReport.CreationDate = DateTime.Now;
 			pdfReport.Creator    = Application.ProductName;
 
